When the farm shed voice-over starts, the shed and directional lights cut out in a single frame while the spotlight pops on, and the end is just as abrupt. It reads as a glitch rather than a staged moment. The room should fade down into the spotlight before the voice begins, then fade back up once it has finished, with the fade length adjustable per scene object. Each light must return as it was beforehand: today the directional light is always switched on afterwards, even if it was off. A slightly longer sequence is acceptable.

The sequence treats lighting as a set of switches. On the way in it disables the shed light if it is lit, disables the directional light, raises the barrier, enables the spotlight and plays the clip, all without a yield in between. The player therefore sees a fully lit room in one frame and a spotlit one in the next. On the way out the same thing happens in reverse. Nothing in these lines touches intensity, so there is no state between lit and dark for the player to see.

A second weakness sits in the same block. The shed light has a flag, turnLightBackOn, that remembers whether it was lit. The directional light has none, and the comment above it says outright that it is switched back on unconditionally. If a scene has that light off when the player presses the button, the voice-over leaves the scene brighter than it found it. A fade makes this worse, because the wrong light would now rise slowly and conspicuously.

I want a crossfade: the two ambient lights go down as the spotlight comes up, driven by one number. At zero the room is as it was; at one only the spotlight contributes. Running that number from zero to one gives the opening, and running it back gives the ending, so both ends share the same curve and cannot drift apart.

Intensity is the right thing to animate, since enabled has no in-between. It means recording the three intensities when the sequence begins. I prefer recording them there to recording them in Start, because the shed light may have been adjusted by something else in the meantime, and the values that matter are the ones the player is looking at when the button is pressed. Multiplying the live intensity down each frame would avoid the extra fields, but it would lose the original value as soon as it reached zero.

For the shape I use a smooth step rather than a straight line, so the change starts and settles gently. The duration becomes a public float next to the other inspector settings, with a default of 1.5 seconds. Existing scene objects have no serialized value for it, so they pick up that default without anyone having to open the scene.

The remaining question is where the voice goes. Starting it with the fade would keep the old overall length, but the opening words would compete with the lighting change, and a long fade over a short clip would need its own handling. Playing one after the other is simpler: fade down, play and hold, fade up. The existing wait of the clip length plus one second then still means exactly what it says, only it now describes the time between the fades.

Take a 12 second clip. Today the darkened scene lasts 13 seconds and both transitions are instant. With the default setting there are 1.5 seconds of fade, the same 13 seconds of hold and another 1.5 seconds of fade, about 16 seconds altogether. Interaction is blocked during the sequence, so the player waits about three seconds longer, which the request accepts.

Now the intensities, with a shed light at 2 and a spotlight at 4. Today the shed light contributes 2 in one frame and nothing in the next, while the spotlight goes from nothing to 4. Under the fade, a quarter of the way through, the smooth step gives 0.15625, so the shed light is at 1.6875 and the spotlight at 0.625. Halfway through they are at 1 and 2. At the end the shed light is at 0 and the spotlight at 4, because the fade finishes by setting its target value explicitly rather than trusting the last frame to land on it.

Once the room is dark I still disable the shed and directional lights. At zero intensity this changes nothing visible, but it keeps their enabled state during the voice-over the same as it is now, in case other code reads it. Coming back, each light is enabled only if its own flag says it was lit, while its intensity is still zero, and then the fade raises it. With the directional light off beforehand, the present lines end with it on; the new ones end with it off and its intensity back at the recorded value.

A light that was off at the start still has its intensity moved down and up with the others. That is harmless while it is disabled, and it means the fade needs no special cases. The spotlight is the opposite case: the closing fade leaves it at zero, so after disabling it I put its recorded intensity back. Otherwise the component would be left unable to light anything if something enabled it later.

The barrier goes up before the opening fade, so the player is held from the moment the button is pressed. At the end I bring it down after the closing fade rather than before it. At present it drops in the same frame as the lights return, and keeping it up until the room is normal again preserves that pairing. The button change and the save that close the sequence still come after the lights and the barrier are dealt with.

A duration of zero or less skips the loop and goes straight to the final balance, which gives a designer the old hard cut and also avoids dividing by zero. The fade advances on scaled delta time, the same clock the existing WaitForSeconds uses, so slowing or stopping the time scale affects the fades and the hold alike. The fade runs as a nested coroutine on this same object, so it lives and dies with the sequence that starts it.

There are limits worth being honest about. If another script drives the intensity of one of these lights every frame, it will fight with the fade, and that still has to be checked in the scene. The switch of post-processing profile at the start also remains immediate; blending profiles is a separate problem. The public turnLightBackOn keeps its name and meaning, and the type keeps its name, which matters because the power tape tests pair it with the "farmshed" identifier.

A play mode test should pin down the states at the boundaries. After the opening fade, both ambient lights are disabled and the spotlight is at its recorded intensity. After the sequence, every intensity equals its starting value and the spotlight is off. It should run with the directional light initially on and initially off, expecting the same state back each time, and once with a zero duration. It should also check that the clip is not yet playing partway through the opening fade, since that ordering is the part a later change could most easily disturb.

@@ -2,9 +2,10 @@
  * Plays this object's voice-over once on interaction, dimming the shed and directional lights
  * while it runs, and persists that it has played. OnInteract unlocks a tape and starts
  * PlayVOSequence only if hasBeenTriggered is false. The coroutine blocks interaction, swaps the
- * post-processing profile, turns off the lights, and shows the barrier and spotlight during the
- * clip plus one second. It then reverses those steps, marks the button as used and saves. OnLoad
- * restores the used look from a saved true flag.
+ * post-processing profile, raises the barrier and fades the lights down to the spotlight, then
+ * holds that for the clip plus one second. Afterward it fades the lights back to how they were,
+ * reverses the other steps, marks the button as used and saves. OnLoad restores the used look
+ * from a saved true flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public Light shedLight;
     public Light directionalLight;
     public bool turnLightBackOn;
+    private bool turnDirectionalLightBackOn;
+
+    // Seconds each fade takes, once before the voice-over and once after it. Zero or less
+    // switches the lights without a fade.
+    public float lightFadeTime = 1.5f;
 
     public Light spotlight;
     public Light buttonLight;
@@ -29,6 +35,12 @@
     public PostProcessingProfile regular;
     public PostProcessingProfile during_vo;
     private PostProcessingBehaviour post_processing;
+
+    // Intensities the lights had when the sequence began; the fades are scaled from these.
+    private float shedLightIntensity;
+    private float directionalLightIntensity;
+    private float spotlightIntensity;
+
     public bool hasBeenTriggered;
     public TextAsset subtitles;
 
@@ -67,39 +79,49 @@
 
         post_processing.profile = during_vo;
 
-        // turnLightBackOn records whether shedLight was lit, so the light is restored only if it
-        // was on beforehand.
-        turnLightBackOn = false;
+        // These record which lights were lit, so each is restored only if it was on beforehand.
+        turnLightBackOn = shedLight.enabled;
+        turnDirectionalLightBackOn = directionalLight.enabled;
 
-        if (shedLight.enabled)
-        {
-            shedLight.enabled = false;
-            turnLightBackOn = true;
-        }
-
-        // The directional light is not recorded and is switched back on unconditionally afterward.
-        directionalLight.enabled = false;
+        shedLightIntensity = shedLight.intensity;
+        directionalLightIntensity = directionalLight.intensity;
+        spotlightIntensity = spotlight.intensity;
 
         barrier.SetActive(true);
 
+        // The fade starts the spotlight at zero intensity and raises it as the others fall.
         spotlight.enabled = true;
+        yield return StartCoroutine(FadeLights(0f, 1f));
+
+        shedLight.enabled = false;
+        directionalLight.enabled = false;
+
+        // The voice-over and its subtitles wait until the room is dark.
         audioSource.Play();
 
         GameController.gc.dialogue.DisplaySubtitles(GameController.gc.dialogue.vo_farmshed_subtitles);
 
-        // For example, a 12 s clip keeps the scene active for 13 s.
+        // For example, a 12 s clip holds the darkened scene for 13 s between the two fades.
         yield return new WaitForSeconds(audioSource.clip.length + 1);
 
-        barrier.SetActive(false);
-
-        spotlight.enabled = false;
-
-        directionalLight.enabled = true;
+        // Both lights are still at zero intensity here, so enabling them is not visible yet.
+        if (turnDirectionalLightBackOn)
+        {
+            directionalLight.enabled = true;
+        }
 
         if (turnLightBackOn)
         {
             shedLight.enabled = true;
         }
+
+        yield return StartCoroutine(FadeLights(1f, 0f));
+
+        // The fade leaves the spotlight at zero, so its own intensity is put back once it is off.
+        spotlight.enabled = false;
+        spotlight.intensity = spotlightIntensity;
+
+        barrier.SetActive(false);
 
         buttonLight.enabled = false;
 
@@ -115,6 +137,32 @@
         GameController.gc.save.SaveGame();
 
         yield return null;
+    }
+
+    // Moves the light balance from one value to another over lightFadeTime seconds.
+    IEnumerator FadeLights(float from, float to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < lightFadeTime)
+        {
+            SetLightBalance(Mathf.SmoothStep(from, to, elapsed / lightFadeTime));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands on the exact end time, so the target is set explicitly.
+        SetLightBalance(to);
+    }
+
+    // 0 is the room as it was before the sequence; 1 is the spotlight alone.
+    void SetLightBalance(float balance)
+    {
+        shedLight.intensity = Mathf.Lerp(shedLightIntensity, 0f, balance);
+        directionalLight.intensity = Mathf.Lerp(directionalLightIntensity, 0f, balance);
+        spotlight.intensity = Mathf.Lerp(0f, spotlightIntensity, balance);
     }
 
     public string GetDisplayName()
